When a game's properties have no matching setup-game method, the fallback loads the namespace given in `:game-ns` and dispatches again. If that namespace loads cleanly but registers no method for the game, the dispatch lands back in the fallback and this repeats until the stack overflows, which takes the whole process down without naming the cause. A wrong `:game-ns` or a misspelt dispatch value is an easy mistake. Setup should fail once with an ordinary, catchable exception that names the namespace. Games whose namespace does register a method must be set up as before.

`SetupDefaultGame` is the setup-game method for `:default`, so it runs when the multimethod finds nothing better for the properties it receives. It reads `gameNs`, passes it to `require` in a one-element vector, and calls setup-game again with the same `properties`. That second call is only useful if loading the namespace adds a method that matches. Nothing in the present lines checks that it did.

If no such method appears, the multimethod picks `:default` again and we are back in the same `invoke` with the same argument. The namespace is already loaded, so `require` has nothing left to do and returns quietly, and the next dispatch goes the same way. There is no state that changes between rounds and so no way out. On .NET a stack overflow cannot be caught, so a configuration slip ends the process instead of giving the caller an error.

Take properties with `:game-ns` set to `demo.empty`, a namespace that exists but registers nothing. Today the first call loads it and redispatches, the second call requires it to no effect and redispatches, and so on until the stack is gone. With the new lines the first call loads it, records the properties in `redispatched` and dispatches. The second call finds that very object recorded and throws an `InvalidOperationException` whose message names `demo.empty`. If the namespace is `demo.good` and it registers the right method, the second dispatch goes to that method, the check is never reached again, and its result is returned as it is now.

The most direct fix would be to ask the multimethod, after `require`, which method it would choose and to compare that with `this`. That needs the dispatch value, which this method does not receive; it gets only the properties. Working the value out here would copy the dispatch rule into the fallback and break as soon as that rule changed. Checking whether `require` really loaded something is no better, because a namespace loaded earlier is a perfectly valid case. Recognising our own redispatch depends on neither.

I compare by identity through `Util.identical`, not by value. The redispatch passes `properties` on untouched, so the same object coming back means the loop has closed. Equal but separate maps may belong to unrelated setups and should not be confused. This relies on the argument surviving the second entry unchanged. That holds for a map, and keyword arguments given as a seq are probably already converted to one before this point, so a test should cover that form as well.

The record has to be per thread, since two threads may set up games at once and must not see each other's state; hence `[ThreadStatic]`, whose default of null needs no initialiser. Setups can also nest: a method reached by the redispatch may set up another game that falls back in turn. So I save the previous value and put it back in a `finally`. The inner setup gets its own record and the outer one is intact afterwards, including when something throws. It also means a failed attempt leaves nothing behind, and trying again with the same map after registering the missing method works.

Two details keep other behaviour where it is. The check requires `redispatched` to be non-null, because otherwise nil properties on a first call would match the empty record and get this new error instead of whatever `require` does with a nil namespace. And `require` itself runs before the record is set, so a failure to load still surfaces as its own exception, and any setup done while the namespace loads is not mistaken for the redispatch.

Tests should pin down four things: a namespace that registers nothing gives the exception with its name in the message, for a map and for keyword arguments; a namespace that registers a method yields that method's result; repeating a failed setup with the same map after adding the method succeeds; and a nested fallback inside a successful setup completes. The comments describing the fallback also need to mention the new failure, since they currently stop at dispatching again.

@@ -4,7 +4,8 @@
  * methods that bind these to vars in norsavel.meta-game.core and attach metadata. Two setup-game
  * multimethod methods are registered: one for :meta, which builds a sub-game from :sub-properties
  * and wraps it, and one for :default, which requires the namespace named by :game-ns and
- * dispatches again. UpdateSummaryRounds builds a per-call AppendRound closure that pushes a
+ * dispatches again, throwing when that namespace leaves the game without a method of its own.
+ * UpdateSummaryRounds builds a per-call AppendRound closure that pushes a
  * sub-game's final summary entry into the summary's round records. RoundSummary turns a point into
  * a win-order and round-role map, and SelectRoundKeys picks those two keys out of a round map.
  * Vars are read through getRawRoot at call time, so rebinding a var changes behaviour without
@@ -279,7 +280,8 @@
 
 /// <summary>
 /// Fallback setup-game method for the :default dispatch value. It loads a namespace and then
-/// dispatches again.
+/// dispatches again. When that second dispatch ends up here once more, the namespace has not
+/// registered a method for the game, and an InvalidOperationException naming it is thrown.
 /// </summary>
 public class SetupDefaultGame : AFunction
   { internal static Keyword GameNsKey;
@@ -288,6 +290,14 @@
     internal static Var SeqPredVar;
     internal static Var SetupGameVar;
 
+    /// <summary>
+    /// The properties this thread is currently dispatching for the second time, or null when no
+    /// such dispatch is running. Seeing the same object again in invoke means the loaded namespace
+    /// did not help.
+    /// </summary>
+    [ThreadStatic]
+    internal static object redispatched;
+
     static SetupDefaultGame() {
       GameNsKey = Keyword.intern((string) null, "game-ns");
       RequireVar = RT.var("clojure.core", "require");
@@ -311,11 +321,28 @@
         // [ns]). A namespace that is already loaded is not loaded again.
         object gameNs = RT.get(options, (( object ) GameNsKey));
 
+        // The second dispatch below hands over the very same object, so meeting it here again means
+        // that :default was still the best match. Another round would change nothing and only
+        // recurse until the stack overflows. The null test keeps nil properties out of this.
+        if ( redispatched != null && Util.identical(redispatched, properties) ) {
+            throw new InvalidOperationException("Namespace " + gameNs + " was loaded but registers no setup-game method for the given properties");
+        }
+
         ((IFn) RequireVar.getRawRoot(  )).invoke(( APersistentVector ) RT.vector(gameNs));
 
-        // setup-game is dispatched again with the unchanged properties, so any method added to the
-        // multimethod while that namespace loaded is visible to this second dispatch.
-        return ((IFn) SetupGameVar.getRawRoot(  )).invoke(properties);
+        // A game method may set up further games that fall back here too, so the outer value is
+        // kept and restored, also when the dispatch throws.
+        object outer = redispatched;
+
+        redispatched = properties;
+
+        try {
+            // setup-game is dispatched again with the unchanged properties, so any method added to
+            // the multimethod while that namespace loaded is visible to this second dispatch.
+            return ((IFn) SetupGameVar.getRawRoot(  )).invoke(properties);
+        } finally {
+            redispatched = outer;
+        }
     }
 
     public override bool HasArity( int arity ) {
